The King's audience cannot be ended cleanly once it has begun. Resetting it, whether by running the audience command again or by anything else that calls the reset, only destroys the court. The world stays hidden and the player falls through the space where the floor was. If the reset lands during the opening or closing freeze, the game clock stays stopped, all other sounds stay paused and the held frame is never removed. An audience that starts while the player is dead also never ends.

Ending an audience early should return the game to how it was before: clock, sound, frame, world and the player's position. It should also be possible to end an audience from the console with `hnr-audience-end`.

Today `Reset` does four things. It stops the routine, clears `Running` and `YellowKing.Court`, destroys the court object and forgets `Figure`. That is enough when the active scene changes, which is the case the scene hook in `Begin` exists for. It is not enough when the reset happens in the middle of a level. The console command `hnr-audience` calls `KingAudience.Reset()` and then `Begin` precisely so that the audience can be seen again, and then the gaps show up.

The first gap is the world. `Enter` deactivates the `WorldLoader` object, calls `SetActive(false)` on `DEN_DeathFloor.instance` and deactivates `EndDimension.Root`. It keeps no record of any of this, and nothing ever reactivates them. The second gap is the player. `Enter` teleports the player 12000 units ahead onto a floor that belongs to the court. When `Reset` destroys the court, the floor and its `BoxCollider` go with it, and the player is left standing over nothing. For a player at (10, 0, 40), the court origin is (10, 0, 12040) and the feet sit about 1.08 above it. After a reset today the player simply falls from there. What should happen is that the player lands back at (10, 0, 40), facing the way they faced.

The third gap is the clock. `Run` sets the timescale to 0 and `AudioListener.pause` to true. It only undoes both after `SceneClock.Wait(heldFor)`. Without a scream clip that wait is 4.5 s. A reset two seconds into the hold calls `StopCoroutine`, so the restart lines never run. The game stays at timescale 0 with every ordinary sound paused. The "KingAudienceFreeze" object is marked `DontDestroyOnLoad`, and only the end of `Run` schedules its destruction, so it also lingers across scene loads. `Seen` has the same shape: it sets the timescale to 0, pauses audio and holds a frame.

The fourth gap is a stuck `Running`. `Run` only calls `Enter` if the player is alive. It then leaves `Running` true with the comment that the audience goes on in the court until `Seen` or `Reset` clears it. If there is no court, nothing will ever see the King, and `Running` stays true until a scene change. The John code probably treats `Running` as a reason to hold back, so this state is not harmless.

My approach is for the audience to remember what it takes, at the moment it takes it, so that ending early can give it back. An alternative is to have the console command reload the level. That is too blunt, and it does nothing for the other two ways an audience can be cut short. Recording state where it changes is cheap and keeps `Reset` honest for any caller.

For the world I keep the `GameObject` for the loader and for the End root, but only when each was `activeSelf` at the moment it was hidden. That way giving them back never turns on something that was off before the audience. In particular, the End root is probably inactive whenever the player is not in the End. The death floor is reached through `DEN_DeathFloor.instance.SetActive`, and I only call it the way the file already does. I do not read its prior state; I record that it was hidden and call `SetActive(true)` on it again. The world restore runs inside its own try, mirroring the one in `Enter`, so that a failure there still lets the player be brought back.

For the player I record `pl.transform.position` and `pl.transform.rotation` in `Enter`, just before the court origin is derived from that same position. On restore I call `Teleport` with the stored pair and the same `false` flag, followed by `ResetCameraInterpolation`. This is the same pair of calls `Enter` uses. The world is shown before the teleport, so the level is active when the player lands in it.

For the clock, a `held` flag is set exactly where `Run` and `Seen` pause audio, and cleared where they restore it. If the reset finds `held` set, it restarts the timescale at 1 and unpauses the listener. The held frame's `GameObject` is remembered in `freeze`, and the reset destroys it immediately rather than with a delay. The file already notes, in `Run`, that a delayed destroy waits on scaled time, and the reset may be running while scaled time is stopped.

There is one subtlety: a reset should not put the world back when the scene changes. The hook in `Begin` fires when the old scene is already gone. The hidden loader and floor went with it, and the End root might be something that survives loads, in which case showing it again over the menu would be wrong. Teleporting the player is equally meaningless there. So I split the reset into a shared clear with a flag. The public `Reset()` keeps its name and signature and gives everything back. The scene hook uses a private variant that only forgets. Both still restart a stopped clock and destroy the held frame, because a `DontDestroyOnLoad` frame left over from a cancelled freeze is wrong in any scene.

`Seen` needs to notice a reset that happens during its 1.2 s wait. Otherwise the run is reset by the console and then, a second later, sent to the title anyway. `Seen` stores its frame in `freeze`, and after the wait it checks whether `freeze` still refers to its own object. I use `ReferenceEquals` here rather than `!=`. A destroyed Unity object compares equal to null under Unity's operator, so `freeze != go` would be false after a reset and the check would pass exactly when it should not. When `Seen` proceeds, it clears `held` and `freeze` before loading the menu. The frame then belongs to its own `holdUntilScene` hook, which removes it 0.3 s after the scene changes. The forgetting clear finds nothing to destroy.

In the same spirit, the end of `Run` clears `freeze` only if it still refers to the opening frame. If the ending had somehow begun underneath the opening hold, `Run` would otherwise erase `Seen`'s claim to its frame. After that, `Run` clears `Running` when `Court` is null, meaning no one was taken into a court. I amend the comment about `Running` staying true so it describes both outcomes.

The console gains `hnr-audience-end`. It answers "There is no audience." when neither `Running` nor `Court` is set, and otherwise resets and logs that the court is empty. The comment on `hnr-audience` changes too. Running it from inside a court now brings the player back to the world first, so the new audience begins from where the player stood, not from 12000 units further on.

A few edge cases are worth walking through. A reset before `Enter` runs, during `LoadScream` or the end-of-frame wait, finds `held` false, no frame, no court and nothing hidden, so it only stops the routine and clears `Running`, exactly as today. A reset after a death in the court finds `pl.dead` and skips the teleport. The flags and stored references are cleared at the end of every clear, so a second audience does not inherit stale objects. `Begin`'s own `Running` guard is untouched.

A test should pin down several things. A reset halfway through the opening hold must leave the timescale at 1, audio unpaused and no "KingAudienceFreeze" object. A reset in the court must leave the `WorldLoader` object active and the player at the recorded position. An End root that was inactive before the audience must stay inactive afterwards. A scene change must restore nothing. `hnr-audience-end` with nothing running must only print its message. An audience begun with a dead player must leave `Running` false once the freeze ends.

@@ -170,6 +170,19 @@
         static Coroutine routine;
         static bool hooked;
 
+        // What the audience takes, so that ending it early can give it back.
+        // The held frame that is up now, the opening's or the ending's.
+        static GameObject freeze;
+        // True while the clock is stopped and the listener paused for a hold.
+        static bool held;
+        // Only what was showing is remembered, so only that is shown again.
+        static GameObject hiddenLoader, hiddenEnd;
+        static bool floorHidden;
+        // Where the player stood in the world when the court took them.
+        static Vector3 returnPos;
+        static Quaternion returnRot;
+        static bool hasReturn;
+
         // A burn close enough to the ladder nightmare, with Jesse alive,
         // begins the audience.
         internal static void Burned(Vector3 at, float radius)
@@ -189,26 +202,87 @@
         {
             if (Running || Plugin.Instance == null) return;
             // The scene hook is taken only once and never removed. Any change of active scene
-            // stops the routine and destroys the court with everything parented to it.
+            // stops the routine, restarts a stopped clock, takes down a held frame and destroys
+            // the court with everything parented to it. What the court hid went with the old
+            // scene, so nothing is shown again and the player is not moved.
             if (!hooked)
             {
                 hooked = true;
-                UnityEngine.SceneManagement.SceneManager.activeSceneChanged += (a, b) => Reset();
+                UnityEngine.SceneManagement.SceneManager.activeSceneChanged += (a, b) => Forget();
             }
             // Set before the coroutine starts, so a second burn in the same frame is turned away.
             Running = true;
             routine = Plugin.Instance.StartCoroutine(Run(n));
         }
 
+        // Ends the audience wherever it stands and gives back what it took:
+        // the stopped clock, the held frame, the hidden world and the
+        // player's place in it. Does nothing harmful when none is running.
         internal static void Reset()
+        {
+            Clear(true);
+        }
+
+        // The active scene has changed: what the court hid went with the old
+        // scene, so it is only forgotten, never shown again.
+        static void Forget()
+        {
+            Clear(false);
+        }
+
+        static void Clear(bool giveBack)
         {
             if (routine != null && Plugin.Instance != null) Plugin.Instance.StopCoroutine(routine);
             routine = null;
+            // Stopped in the middle of a hold, the routine never reaches its own
+            // restart, and the clock and every other sound would stay stopped.
+            if (held)
+            {
+                CL_GameManager.SetTimescale(1f);
+                AudioListener.pause = false;
+                held = false;
+            }
+            // Destroyed at once: a delayed destroy waits on scaled time, and the
+            // frame outlives scene loads on its own.
+            if (freeze != null) UnityEngine.Object.Destroy(freeze);
+            freeze = null;
             Running = false;
             YellowKing.Court = false;
             if (Court != null) UnityEngine.Object.Destroy(Court.gameObject);
             Court = null;
             Figure = null;
+            if (giveBack)
+            {
+                // The world first, so the player lands in a level that is there.
+                ShowWorld();
+                Return();
+            }
+            hiddenLoader = hiddenEnd = null;
+            floorHidden = false;
+            hasReturn = false;
+        }
+
+        static void ShowWorld()
+        {
+            // A failure is logged, and the player is still brought back.
+            try
+            {
+                if (hiddenLoader != null) hiddenLoader.SetActive(true);
+                if (floorHidden && DEN_DeathFloor.instance != null) DEN_DeathFloor.instance.SetActive(true);
+                if (hiddenEnd != null) hiddenEnd.SetActive(true);
+            }
+            catch (Exception e) { Plugin.Log.LogWarning("[king] the world: " + e.Message); }
+        }
+
+        // The court's floor goes with the court, so a player left standing
+        // there would fall forever.
+        static void Return()
+        {
+            ENT_Player pl = ENT_Player.playerObject;
+            if (!hasReturn || pl == null || pl.dead) return;
+            pl.Teleport(returnPos, returnRot, false);
+            pl.ResetCameraInterpolation();
+            Plugin.Log.LogInfo("[king] Jesse is back in the world");
         }
 
         static AudioClip scream;
@@ -235,6 +309,7 @@
             yield return new WaitForEndOfFrame();
             Texture2D tex = Grab();
             var go = new GameObject("KingAudienceFreeze");
+            freeze = go;
             UnityEngine.Object.DontDestroyOnLoad(go);
             var ff = go.AddComponent<FrozenFrame>();
             ff.Set(tex, 4);
@@ -244,6 +319,7 @@
             // Together with the zero timescale, this holds the world still. Only sources that
             // ignore the listener pause can be heard.
             AudioListener.pause = true;
+            held = true;
 
             // The King's scream is the one sound played while the game holds
             // still. It does not wait for the dissolve: it is what happens
@@ -267,10 +343,16 @@
 
             CL_GameManager.SetTimescale(1f);
             AudioListener.pause = false;
+            held = false;
             // The timescale is back to 1 by now, so the delayed destroy can elapse.
             UnityEngine.Object.Destroy(go, 0.1f);
-            // Running stays true: the audience goes on in the court until Seen or Reset clears it.
+            // Only this frame is let go; an ending already holding its own keeps its claim.
+            if (ReferenceEquals(freeze, go)) freeze = null;
             routine = null;
+            // With no one taken into a court there is no audience to go on with, and
+            // nothing would ever clear it. Otherwise Running stays true: the audience
+            // goes on in the court until Seen or Reset clears it.
+            if (Court == null) Running = false;
         }
 
         static void Enter(ENT_Player pl)
@@ -279,16 +361,35 @@
             try
             {
                 HerobrineManager.DespawnAll(true);
-                if (WorldLoader.instance != null) WorldLoader.instance.gameObject.SetActive(false);
-                if (DEN_DeathFloor.instance != null) DEN_DeathFloor.instance.SetActive(false);
-                if (EndDimension.Root != null) EndDimension.Root.gameObject.SetActive(false);
+                // The loader and the End are hidden and remembered only when they
+                // are showing, so giving them back never turns on what was off.
+                // The death floor is remembered whenever it is there to hide.
+                if (WorldLoader.instance != null && WorldLoader.instance.gameObject.activeSelf)
+                {
+                    hiddenLoader = WorldLoader.instance.gameObject;
+                    hiddenLoader.SetActive(false);
+                }
+                if (DEN_DeathFloor.instance != null)
+                {
+                    DEN_DeathFloor.instance.SetActive(false);
+                    floorHidden = true;
+                }
+                if (EndDimension.Root != null && EndDimension.Root.gameObject.activeSelf)
+                {
+                    hiddenEnd = EndDimension.Root.gameObject;
+                    hiddenEnd.SetActive(false);
+                }
             }
             catch (Exception e) { Plugin.Log.LogWarning("[king] the court: " + e.Message); }
 
             var go = new GameObject("The King's Court");
             Court = go.transform;
+            // The way back: where the player stands now, before the court takes them.
+            returnPos = pl.transform.position;
+            returnRot = pl.transform.rotation;
+            hasReturn = true;
             // 12000 units ahead of the player, away from the level.
-            Vector3 origin = pl.transform.position + new Vector3(0f, 0f, 12000f);
+            Vector3 origin = returnPos + new Vector3(0f, 0f, 12000f);
             go.transform.position = origin;
 
             // The floor, and a collider as well as the mesh: everything already
@@ -358,6 +459,7 @@
             yield return new WaitForEndOfFrame();
             Texture2D tex = Grab();
             var go = new GameObject("KingAudienceEnd");
+            freeze = go;
             // Survives the load into the menu and is destroyed 0.3 s after the scene changes.
             UnityEngine.Object.DontDestroyOnLoad(go);
             var ff = go.AddComponent<FrozenFrame>();
@@ -368,13 +470,21 @@
             UnityEngine.Object.Destroy(tex);
             CL_GameManager.SetTimescale(0f);
             AudioListener.pause = true;
+            held = true;
             Achievements.Grant("audience", true, 0f, false);
             Plugin.Log.LogInfo("[king] the audience is over");
             yield return SceneClock.Wait(1.2f);
+            // A reset during the hold has already restarted the clock, taken this
+            // frame down and brought the player back: the run goes on. Compared by
+            // reference, since a destroyed frame would equal null.
+            if (!ReferenceEquals(freeze, go)) yield break;
 
             // The run is over: back to the title.
             AudioListener.pause = false;
             CL_GameManager.SetTimescale(1f);
+            held = false;
+            // The frame belongs to the scene change now, and goes 0.3 s after it.
+            freeze = null;
             HNRStart.ForgetRun();
             Running = false;
             HNRMenu.OpenOnTitle = true;
@@ -391,11 +501,24 @@
                 {
                     CommandConsole.AddCommand("hnr-audience", (string[] args) =>
                     {
-                        // See it before it is claimed: run from the world.
+                        // See it before it is claimed: run from the world. From inside a
+                        // court, the reset brings the player back first, so the new
+                        // audience begins from where they stood in the world.
                         KingAudience.Reset();
                         // The nightmare may be absent; Run then skips destroying it.
                         KingAudience.Begin(UnityEngine.Object.FindObjectOfType<DEN_LadderNightmare>());
                         CommandConsole.Log("The King will see you now.");
+                    }, true);
+                    CommandConsole.AddCommand("hnr-audience-end", (string[] args) =>
+                    {
+                        if (!KingAudience.Running && KingAudience.Court == null)
+                        {
+                            CommandConsole.Log("There is no audience.");
+                            return;
+                        }
+                        // Gives back the clock, the world and the player's place in it.
+                        KingAudience.Reset();
+                        CommandConsole.Log("The King's court is empty.");
                     }, true);
                 }
                 catch (Exception e) { Plugin.Log.LogWarning("[king] console: " + e.Message); }
